When position updates stop arriving for a moment, the receiving clients freeze the unit in place. This happens once the newest buffered state is older than the interpolation time. As soon as the next packet arrives, the unit jumps ahead. On a lossy connection, moving units visibly stutter. Receiving clients should keep the unit moving along its last known velocity for a short, configurable time. After that limit they should hold it still. Setting the limit to zero or less should bring back today's freeze behaviour. The network format must not change.

UpdateClient renders the unit at PhotonNetwork.time minus NetworkPingCounter.InterpolationTime. It only does anything when `_BufferedState[0].Timestamp >= interpolationTime`, and there is no else branch. The comment above that check admits it: if even the newest state is older than the interpolation time, the unit keeps its current transform. A single late or lost packet is enough to reach that case. The unit then stands still and `_Owner.Speed` stays at whatever the last interpolation wrote. When the next state lands, the interpolation resumes from wherever the lerp now puts it, which shows up as a stop followed by a jump.

The buffer already holds what extrapolation needs. Slot 0 is the newest state and slot 1 the one before it, each with a timestamp and position. The interpolation branch already derives a speed from two states and their time gap. So I can compute a velocity from `_BufferedState[1]` to `_BufferedState[0]` and project the newest position forward by the time that has passed since it. I put this in a private Extrapolate method called from a new else branch, so the interpolation loop stays exactly as it is.

Unbounded extrapolation would be worse than freezing, because a unit whose owner stopped sending would slide off forever. I therefore add a public field, MaxExtrapolationTime, defaulting to 0.2 seconds. It caps how far past the newest state the projection goes. Once the gap exceeds the cap, the position stays at the capped point and Speed drops to 0, since the unit is no longer moving on screen. A value of zero or less returns early, which leaves the transform alone exactly as today. MovableUnit constructs the info with only the owner, so a field initialiser is the simplest way to give it a default without touching that call.

Rotation is only yaw, quantised to a byte by FromAngle and ToAngle. Extrapolating a turn from two coarse samples would overshoot and wobble. I considered Slerp past t = 1 and a delta-quaternion projection, but both add noise for little gain. Instead I hold the rotation at the newest state's rotation. For position I compute the velocity directly rather than using an unclamped lerp, which keeps the arithmetic plain and matches how Speed is already derived in the interpolation branch.

Several edge cases need guarding. With fewer than two buffered states, slot 1 is default-initialised at timestamp 0, and a velocity from it would be garbage. The method therefore requires `_TimestampCount >= 2`. It also rejects a time gap of 0.0001 or less, reusing the threshold the interpolation code uses. The server applies received values directly and never fills the buffer. If it calls UpdateClient at all, its count stays 0, so Extrapolate returns and nothing changes there. Units with ClientSerialization still return at the top of UpdateClient. The early return on `_BufferedState[1].Timestamp < _LastLocalTime` also still runs before the new branch.

Here is an example. Take states at 10.0 and 10.2 whose positions lie 2 units apart, and an interpolation time of 10.3. Today the if fails and the unit stays wherever it was. With the new code the gap is 0.2 seconds, giving a velocity of 10 units per second. The projection is 0.1 seconds ahead, which is under the 0.2 cap, so the unit sits 1 unit past the newest position with Speed 10. At an interpolation time of 10.5 the gap of 0.3 is capped to 0.2. The unit then sits 2 units past the newest position and Speed becomes 0.

The trade-off is a possible correction when a late packet finally arrives and the interpolation pulls the unit back onto the real path. The cap bounds that correction at velocity times MaxExtrapolationTime. Nothing about the serialised shorts and byte changes, so the protocol is untouched. Two comments need updating: the header comment describing UpdateClient, and the comment above the newest-state check, which currently says the unit keeps its transform. A doc comment on the new field explains the cap and the off switch.

A test should cover several cases. It should feed two states into the buffer and set network time so the interpolation time passes the newest state by less than the cap, then check the projected position and speed. It should then push past the cap and check that the position clamps and Speed is 0. It should confirm that MaxExtrapolationTime of 0 leaves the transform untouched. Finally, it should confirm that a single buffered state never moves the unit.

@@ -2,8 +2,10 @@
  * Synchronises a unit's planar position and yaw over Photon in a compact form and smooths them on
  * receiving clients. The sender packs x and z into shorts and yaw into a byte. The server applies
  * received values directly, while other clients push them into a five-slot, newest-first history.
- * UpdateClient interpolates from that history at a fixed delay behind network time. WriteCurrent
- * and the write path also record local states, whose time gates interpolation.
+ * UpdateClient interpolates from that history at a fixed delay behind network time, and when the
+ * newest state is already older than that time it extrapolates along the last known velocity for
+ * a limited time. WriteCurrent and the write path also record local states, whose time gates
+ * interpolation.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
     /// </summary>
     private const float MaxMapSize = 20.0f;
 
+    /// <summary>
+    /// How far past the newest received state, in seconds, a receiving client keeps moving the unit
+    /// along its last known velocity when no newer state has arrived. Zero or less turns this off,
+    /// and the unit then holds its current transform.
+    /// </summary>
+    public double MaxExtrapolationTime = 0.2;
+
     int _TimestampCount = 0;
 
     struct State
@@ -135,6 +144,39 @@
         return value * MaxMapSize / MaxShort;
     }
 
+    private void Extrapolate(double interpolationTime)
+    {
+        if (MaxExtrapolationTime <= 0.0 || _TimestampCount < 2)
+        {
+            return;
+        }
+
+        var newest = _BufferedState[0];
+        var previous = _BufferedState[1];
+
+        double length = newest.Timestamp - previous.Timestamp;
+        if (length <= 0.0001)
+        {
+            return;
+        }
+
+        // Example: states at 10.0 and 10.2 that lie 2 units apart and interpolation time 10.3 give
+        // a velocity of 10 units per second and a position 1 unit past the newest state.
+        double ahead = interpolationTime - newest.Timestamp;
+        bool capped = ahead > MaxExtrapolationTime;
+        if (capped)
+        {
+            ahead = MaxExtrapolationTime;
+        }
+
+        Vector3 velocity = (newest.Position - previous.Position) / (float)length;
+
+        // Yaw is coarsely quantized, so it is held at the newest state instead of projected.
+        _Owner.Speed = capped ? 0.0f : velocity.magnitude;
+        _Owner.TM.localPosition = newest.Position + velocity * (float)ahead;
+        _Owner.TM.localRotation = newest.Rotation;
+    }
+
     public void Reset()
     {
     }
@@ -157,7 +199,8 @@
         // toward.
         double interpolationTime = PhotonNetwork.time - NetworkPingCounter.InterpolationTime;
 
-        // If even the newest state is older than that time, the unit keeps its current transform.
+        // If even the newest state is older than that time, the unit moves on along its last known
+        // velocity for up to MaxExtrapolationTime and then holds still there.
         if (_BufferedState[0].Timestamp >= interpolationTime)
         {
             for (int i = 0; i < _TimestampCount; i++)
@@ -188,5 +231,9 @@
                 }
             }
         }
+        else
+        {
+            Extrapolate(interpolationTime);
+        }
     }
 }
